Tapping a cracker from the command line is awkward. The only way is "tap X Y", and the numbers have to come from a "cracker … at (x, y, z)" line in the last output. A script of commands written ahead of time cannot know those positions, because crackers spawn and rise while the scene runs. I want a command that taps a cracker by the name the state already prints, such as Anar_Red or Plastic. When several share that name, I want to pick which one. When none is there, it should give a clear answer instead of a tap that misses.

Today Do understands "tap X Y" and hands Input.Tap a Vector3 built from the two numbers. State prints one line per live cracker as "cracker NAME at POSITION", with " crossed" added when its CrossSign is active. NAME is "Plastic" for the tagged extra cracker and the CrackerColorsForSelection value otherwise. To pop a specific cracker, someone has to read that line and type the coordinates back. Program feeds lines to Do one at a time, so this works interactively. It cannot work for a prepared list of commands, because the positions depend on when and where the game spawns each cracker. The tests get around this with their own helper that reads cracker.transform.position and formats a tap command. So the need is real. It just has no text form.

I want a "pop NAME" command that finds the live crackers whose printed name equals NAME and taps one at its current position. An optional third word N picks among several. To keep "pop" and the state lines from drifting apart, the name a cracker gets should come from one place. So I move the Plastic-or-colour expression out of State into a small static Label helper. I also move the FindObjectsOfType call into a Crackers helper that returns IEnumerable<CrackerManager>. State then uses both, and its cracker lines stay exactly as they are.

I considered a "tap" form that accepts a name in place of X. That would overload one command with two unrelated argument shapes. A name that happened to parse as a float would also become ambiguous. A separate word is clearer and leaves "tap X Y" untouched.

Which cracker counts as first needs a rule, because FindObjectsOfType makes no promise about order. Crackers rise, since the Cracker factory gives them a Rigidbody2D velocity of (0, 2), and the comment there says CrackerManager destroys them once y passes 6. So the one highest up is the one closest to leaving, and the natural target. I sort the matches by position.y, highest first. "pop Anar_Red" taps rank 1, and "pop Anar_Red 2" taps the next one down. Two crackers at the same height keep the order FindObjectsOfType gave them, because OrderByDescending is stable. The state output does not distinguish them either.

Errors follow the patterns Do already has. A missing second word indexes past the end of words, and a non-numeric rank fails int.Parse. Both throw exceptions the existing catch already turns into "bad command: …". When nothing matches, the command returns early with "no NAME cracker" followed by the names of the crackers that are present, or "none", without stepping a frame. That mirrors how "unknown command" and "level N is locked" return before Host.Step. A rank below 1 or above the number of matches also returns early and says how many there are, so a script does not silently tap the wrong one. Crossed crackers are not skipped. They are on screen and tappable, and whether tapping one is a mistake is for the game to decide, not the command.

The tap point is the cracker's live transform.position with z set to 0, the same shape "tap" builds. The frame step at the end of Do runs after the tap, as it does for "tap". So the cracker is hit where it stands when the command starts, before it moves another 0.1 units.

As an example, take a level where an Anar_Red cracker has risen to y = -4 and a second one has just spawned at y = -6. Today "pop Anar_Red" reaches the default branch. typeof(GUIManager).GetMethod("pop") probably finds nothing, so the answer is "unknown command: pop". With the new lines, the two matches sort with the one at -4 first, and Input.Tap gets that cracker's x and y. "pop Anar_Red 2" taps the one at -6. "pop Anar_Red 3" answers "only 2 Anar_Red crackers". If only a Rocket cracker is out, "pop Anar_Red" returns "no Anar_Red cracker; crackers: " followed by that cracker's printed name.

Plastic gains the most. Its colour is Anar_Red too, so the colour alone cannot pick it out. Because Label checks the tag first, "pop Plastic" finds only the tagged arcade cracker, and "pop Anar_Red" never picks it. That matches what the state lines already show.

Nothing else changes for callers. The constructor, State's output and every existing command behave as before, and the Do summary comment gains the new command. A test should start a level and wait until a cracker appears. It should then "pop" it by its state name and check that the same outcome follows as from the tests' own tap-by-position helper. It should also check that a rank past the count and a name with no cracker both return their messages without advancing time, and that "pop Plastic" in arcade mode hits only the tagged cracker.

@@ -140,7 +140,8 @@
 
 	/// <summary>
 	/// Runs one command and tells what it changed: a GUIManager button handler by name (a level button's
-	/// with its level number), tap X Y, key escape, apppause on|off, wait SECONDS, or state.
+	/// with its level number), tap X Y, pop NAME [N] to tap a cracker by the name State prints for it,
+	/// key escape, apppause on|off, wait SECONDS, or state.
 	/// </summary>
 	public string Do(string command) {
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -157,6 +158,23 @@
 		try {
 			switch (words[0]) {
 			case "tap": Input.Tap(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0)); break;
+			// "pop Anar_Red" taps the Anar_Red cracker highest up the screen, the one closest to
+			// leaving; "pop Anar_Red 2" taps the next one down. The tap goes where the cracker is
+			// now, so a prepared script needs no coordinates read off the state. Crackers at the
+			// same height keep the order FindObjectsOfType gives them.
+			case "pop":
+				int rank = words.Length > 2 ? int.Parse(words[2]) : 1;
+				CrackerManager[] matching = Crackers().Where(c => Label(c) == words[1]).OrderByDescending(c => c.transform.position.y).ToArray();
+				// Like an unknown command, a miss returns before the frame step.
+				if (matching.Length == 0) {
+					string present = string.Join(" ", Crackers().Select(Label).Distinct());
+					return "no " + words[1] + " cracker; crackers: " + (present == "" ? "none" : present);
+				}
+				if (rank < 1 || rank > matching.Length)
+					return "only " + matching.Length + " " + words[1] + " cracker" + (matching.Length == 1 ? "" : "s");
+				Vector3 at = matching[rank - 1].transform.position;
+				Input.Tap(new Vector3(at.x, at.y, 0));
+				break;
 			// Any key other than escape becomes KeyCode.None.
 			case "key": Input.Press(words[1] == "escape" ? KeyCode.Escape : KeyCode.None); break;
 			case "apppause": Host.ApplicationPause(words[1] == "on"); break;
@@ -202,8 +220,8 @@
 		// Only interactable buttons on the visible stage are listed, each with its star sprite's
 		// name.
 		if (Gui.Levels.activeSelf) lines.Add("levels: " + string.Join(" ", Gui.LevelSelection.Where(b => b.interactable && b.gameObject.activeInHierarchy).Select(b => b.name + " (" + b.gameObject.GetComponent<Rating>().Stars.sprite?.name + ")")));
-		foreach (CrackerManager c in UnityEngine.Object.FindObjectsOfType(typeof(CrackerManager)))
-			lines.Add("cracker " + (c.tag == "Plastic" ? "Plastic" : c.CrackerColorsForSelection.ToString()) + " at " + c.transform.position + (c.CrossSign.activeSelf ? " crossed" : ""));
+		foreach (CrackerManager c in Crackers())
+			lines.Add("cracker " + Label(c) + " at " + c.transform.position + (c.CrossSign.activeSelf ? " crossed" : ""));
 		lines.Add("sounds: " + string.Join(" ", Gui.audio.played.Skip(heard)));
 		lines.Add("ads: " + string.Join(", ", InterstitialAdManager.Instance.Asked.Skip(asked)));
 		lines.Add("analytics: " + string.Join(", ", GoogleAnalytics.instance.Screens.Skip(logged)));
@@ -218,6 +236,18 @@
 		// map to their GameObject. The field must exist, since GetField returning null would
 		// throw.
 		return (value is Array items ? items.Cast<object>() : new[] { value }).Select(v => v as GameObject ?? ((Component)v).gameObject);
+	}
+
+	// Every live cracker, in the order FindObjectsOfType returns them.
+	static IEnumerable<CrackerManager> Crackers() {
+		return UnityEngine.Object.FindObjectsOfType(typeof(CrackerManager)).Cast<CrackerManager>();
+	}
+
+	// The name State prints for a cracker and "pop" takes: "Plastic" for the tagged extra one,
+	// otherwise its colour, such as Anar_Red. The tag wins, so "pop Anar_Red" never picks the
+	// Plastic cracker even though its colour is Anar_Red.
+	static string Label(CrackerManager c) {
+		return c.tag == "Plastic" ? "Plastic" : c.CrackerColorsForSelection.ToString();
 	}
 
 	static string Names(IEnumerable<UnityEngine.Object> objects) {
